The single-CCD option always keeps the game on the first L3 group. On a CPU with several CCDs that is not always the best one: another may have more cache or higher clocks, or be free of the interrupts that processor 0 handles. Callers should be able to say which CCD to keep. When they say nothing, the first one stays the choice. An index that the CPU does not have should fall back to the first CCD rather than fail. The simple topology builder should also be able to describe several CCDs, so that the choice can be checked without such hardware.

With singleCcd on and more than one CCD present, Mask intersects the candidate set with t.L3Groups[0]. The index is fixed, so the option really means "the first CCD", although its documentation only says that it needs more than one CCD in order to have something to choose from. The topology already carries every group, but the caller has no way to express a preference. When the CCDs differ, or when someone wants the game away from the group holding processor 0, the first group can be the wrong one.

I give Mask an optional trailing ccd parameter, an index into L3Groups with default 0. The watcher calls Mask with the topology and three flags, so that call still compiles and still gets the first group. I considered picking the best CCD automatically, but L3Groups holds only processor numbers, with no cache size or clock to rank by, so any rule would be a guess. Choosing the largest group would not help either when the groups have equal core counts. An explicit index keeps the planner pure and deterministic and leaves the decision with whoever knows the machine.

The index may well come from a saved setting one day, and that setting could move to a CPU with fewer CCDs. Indexing directly would then throw. Returning null would also throw away the noSmt and noCpu0 choices made in the same call. I prefer a small private helper that returns the requested group when the index is valid and the first group otherwise, negative values included. It is only called after HasSecondCcd has been checked, so the first group always exists there. With singleCcd off, or with a single CCD, the index has no effect at all.

Take eight cores with SMT and two CCDs, processors 0 to 7 and 8 to 15. Today singleCcd alone leaves 0 to 7, which is the mask 0xFF, and there is no argument that yields the other half. With ccd 1 the set becomes 8 to 15 and the mask 0xFF00. Adding noSmt keeps the first logical of each core, so the second CCD gives 8, 10, 12 and 14, or 0x5500. An index of 5 on that CPU gives 0xFF again.

The order of the filters does not need to change. One consequence deserves a comment: if the chosen CCD does not contain processor 0, then set.Remove(0) finds nothing to remove, and noCpu0 costs no processor. In the example, noCpu0 with the first CCD gives 0xFE, while with the second it stays 0xFF00. The result is a ulong, so a CCD lying wholly above processor 63 probably ends in null; that limit comes from the mask format, and I leave it alone.

Simple is the convenient way to build a topology by hand, but it always creates exactly one L3 group, so singleCcd does nothing on its output. I add an optional ccds count, default 1, and split the cores in order. The boundary of group g is g * cores / ccds, so five cores over two CCDs become two and three cores, and SMT siblings never end up in different groups. With one CCD the only group runs from 0 over all logical processors, as it does now, even for zero cores. Callers that pass just the core count and the SMT flag therefore keep their result. Asking for more CCDs than cores produces some empty groups, which I accept for a helper of this kind.

Tests should pin the default to the first CCD, the second CCD with and without noSmt and noCpu0, the fallback for 5 and for -1, and the fact that the index changes nothing when singleCcd is off. They should also check the groups Simple builds for one, two and unevenly split CCDs. Offering the choice in the game settings is separate work. Before that, it still has to be checked in which order the topology reader fills L3Groups, since the index is only as meaningful as that order.

@@ -16,14 +16,23 @@
     public bool HasSecondCcd => L3Groups.Count > 1;
 
     /// <summary>
-    /// Builds numbering 0..n-1 with one L3 group; e.g. 4 cores with SMT gives
-    /// {0,1},{2,3},{4,5},{6,7}.
+    /// Builds numbering 0..n-1 with the cores split in order over the L3 groups, one by default;
+    /// e.g. 4 cores with SMT gives {0,1},{2,3},{4,5},{6,7}, and with 2 CCDs the groups are
+    /// {0,1,2,3},{4,5,6,7}.
     /// </summary>
-    public static CpuTopology Simple(int cores, bool hasSmt) => new()
+    public static CpuTopology Simple(int cores, bool hasSmt, int ccds = 1)
     {
-        Cores = Enumerable.Range(0, cores).Select(i => hasSmt ? new[] { i * 2, i * 2 + 1 } : new[] { i }).ToList(),
-        L3Groups = new() { Enumerable.Range(0, hasSmt ? cores * 2 : cores).ToArray() },
-    };
+        int perCore = hasSmt ? 2 : 1;
+        // First core of CCD g; in an uneven split the CCDs differ by at most one core.
+        int First(int g) => g * cores / ccds;
+        return new()
+        {
+            Cores = Enumerable.Range(0, cores).Select(i => hasSmt ? new[] { i * 2, i * 2 + 1 } : new[] { i }).ToList(),
+            L3Groups = Enumerable.Range(0, ccds)
+                .Select(g => Enumerable.Range(First(g) * perCore, (First(g + 1) - First(g)) * perCore).ToArray())
+                .ToList(),
+        };
+    }
 }
 
 /// <summary>
@@ -36,8 +45,10 @@
     /// noCpu0: deixar o CPU 0 (IRQs, DPC, controladores USB). singleCcd: exige mais que um
     /// CCD (senao nao faz nada, porque, so com um CCD, nao tem onde escolher). noSmt: so o
     /// primeiro logico de cada nucleo. Devolve null se, pela topologia, a escolha nao sirva.
+    /// ccd: indice em L3Groups do CCD que fica com singleCcd (sem singleCcd nao conta); por
+    /// omissao o primeiro, e um indice que a CPU nao tem tambem da o primeiro.
     /// </summary>
-    public static ulong? Mask(CpuTopology t, bool noCpu0, bool singleCcd, bool noSmt)
+    public static ulong? Mask(CpuTopology t, bool noCpu0, bool singleCcd, bool noSmt, int ccd = 0)
     {
         // No option on means no change to the process affinity.
         if (!noCpu0 && !singleCcd && !noSmt) return null;
@@ -46,7 +57,8 @@
         // Keeps only the first logical of each core, e.g. {0,1},{2,3} becomes {0,2}.
         if (noSmt) set = new HashSet<int>(t.Cores.Select(c => c[0]).Where(set.Contains));
         // On a single-CCD CPU this option is ignored rather than treated as a failure.
-        if (singleCcd && t.HasSecondCcd) set.IntersectWith(t.L3Groups[0]);
+        // The chosen CCD need not hold processor 0; noCpu0 then has nothing left to remove.
+        if (singleCcd && t.HasSecondCcd) set.IntersectWith(CcdOrFirst(t, ccd));
         if (noCpu0) set.Remove(0);
 
         // An empty set or the full set gives no useful restriction, so null.
@@ -59,6 +71,13 @@
         return mask != 0 ? mask : null;
     }
 
+    /// <summary>
+    /// Logical processors of the CCD at that index. An index with no group there (negative, or
+    /// chosen on a CPU with more CCDs) gives the first one. Needs at least one L3 group.
+    /// </summary>
+    private static int[] CcdOrFirst(CpuTopology t, int index) =>
+        index >= 0 && index < t.L3Groups.Count ? t.L3Groups[index] : t.L3Groups[0];
+
     /// <summary>Quantas das tres opcoes estao ativas (0-3).</summary>
     public static int Count(bool noCpu0, bool singleCcd, bool noSmt) =>
         (noCpu0 ? 1 : 0) + (singleCcd ? 1 : 0) + (noSmt ? 1 : 0);
